Saving the game settings replaces default.xml outright, so any values someone tuned by hand in that file are gone the moment a save runs, with no way back. A save should leave the settings file it replaces available beside the new one, so that one bad save can be undone by hand. Saving must still work when no earlier file exists or when the old one cannot be preserved.

Write builds the file name, creates an XmlSerializer for Params and opens a FileStream with FileMode.Create on that name. Its own comment says what follows: the whole file is replaced by the current values rather than merged with what was there. Every public read/write property goes out, including ones never changed, so the new file is complete, but whatever the old one held is lost. That matters because default.xml is also an input: TableControl asks for it by that name and makes the result the shared instance. Hand-tuned sizes and times live there, and one save from an instance with other values wipes them out.

The smallest thing that gives a way back is to copy the existing file next to itself just before the stream opens, under the same name with .bak appended. I considered merging the old values into the new file, but Write is documented as saving this instance in full, and a merge would make the result depend on two sources. Dated copies would keep more history, yet they would pile up in the content folder with nothing to clear them. One previous generation is enough to undo a mistaken save, and since the loader asks for default.xml, the copy is not picked up as settings.

Take a default.xml where StarSize is 30, and an instance whose StarSize is 20. Today Write leaves a file saying 20, and the 30 exists nowhere. With the copy in place, default.xml still ends up saying 20, and default.xml.bak says 30. If a second save then writes 25, the copy says 20 and the 30 is finally gone. That is the limit of keeping one generation: two saves in a row, even with identical values, push the older file out. I accept that and say in the comment on Write that only the last replaced file is kept.

Two cases need care. On a first save there is no file, so the helper returns early and no .bak appears. The other is a copy that fails, for instance because the .bak file is read-only. If that exception reached the try in Write, the save would be abandoned, although today it goes ahead. So the helper catches its own failure and the save carries on without a fresh copy. The order matters as well: FileMode.Create empties the file as it opens, so copying any later would preserve nothing useful. I take the copy after the serializer is built, so a failure there leaves the previous .bak alone.

The serialized elements do not change, so existing files read as before; the one thing a caller notices is the extra file in the content folder. The header comment describes what Write produces, so it should mention the copy too. A test should pin down that the .bak holds the exact bytes of the replaced file, that a first save creates none, that a second save refreshes it, and that a read-only .bak does not stop default.xml from being written. It still has to be checked whether anything packages or lists that folder and would stumble over the new file.

@@ -4,7 +4,8 @@
  * for example, sizes each star as StarSize × StarsScale. XmlSerializer maps each property to an
  * element of the same name, so a value read from XML replaces the initializer and a setting absent
  * from the XML keeps it. Write goes the other way and saves the current value of every property to
- * default.xml in the app's content folder.
+ * default.xml in the app's content folder, keeping the file it replaces beside it as
+ * default.xml.bak.
  */
 using System;
 using System.Windows;
@@ -824,9 +825,31 @@
 		}
 
 		/// <summary>
+		/// Copies the settings file about to be replaced to the same name with .bak appended,
+		/// overwriting the copy made by an earlier save. Does nothing when there is no file yet.
+		/// </summary>
+		private static void KeepPreviousFile(string szFilename)
+		{
+			if (!File.Exists(szFilename))
+			{
+				return;
+			}
+
+			try
+			{
+				File.Copy(szFilename, szFilename + ".bak", true);
+			}
+			catch (Exception)
+			{
+				// The copy is only a convenience: failing to make it must not stop the save.
+			}
+		}
+
+		/// <summary>
 		/// Saves every public read/write property of this instance, including settings never
 		/// changed from their defaults, so the file written is complete. The static sParams is
-		/// skipped because XmlSerializer ignores static members.
+		/// skipped because XmlSerializer ignores static members. The file replaced is kept as
+		/// default.xml.bak; only the last one is kept, so a second save drops the one before.
 		/// </summary>
 		public void Write()
 		{
@@ -836,7 +859,9 @@
 				XmlSerializer mySerializer = new XmlSerializer(typeof(Params));
 
 				// FileMode.Create overwrites an existing default.xml, so the whole file is
-				// replaced by the current values rather than merged with what was there.
+				// replaced by the current values rather than merged with what was there. The
+				// copy therefore has to be made before the stream is opened.
+				KeepPreviousFile(szFilename);
 				using (Stream stream = new FileStream(szFilename, FileMode.Create))
 				{
 					mySerializer.Serialize(stream, this);
